After Execute runs on a three-curve tee, a caller cannot tell what was built. If the climb attempt fails with a MepCurveException, the exception is dropped and a plain tee is placed instead, while ClimbConnZ still describes a climb. A climb is also accepted silently when only one of the two masters no longer matches its original direction. After Execute, callers should be able to see which kind of tee was kept, why a climb was abandoned, and which master was left mismatched. The returned elements, the fallback and the exceptions thrown must stay as they are.

Execute makes a choice and then forgets it. When ClimbConnZ is not a zero vector it tries the climb tee; when that attempt ends in a MepCurveException it rolls back and places the plain tee. The only trace of the decision is the local isFitting, which disappears when the method returns. The caller receives a sequence of elements and nothing that says which strategy produced them.

The catch clause is where most of the information is lost. It catches MepCurveException without naming it, clears the result, sets isFitting to true and rolls back. Whatever the exception says about the rejected climb is gone by the next statement. Falling back is reasonable, but doing so without a trace means that a user who expects a sloped branch and gets a plain one has no explanation to look at.

The existing public state can even mislead here. ClimbConnZ is what Execute tests before attempting the climb, and nothing in the fallback path touches it. After a failed climb it is still non-zero, so a caller who reads it as a description of the finished tee draws the wrong conclusion. I don't want to overwrite it on failure, because it describes the plan, and a second Execute on the same object would then skip the climb. The plan and the outcome deserve separate places.

There is a second silent case inside a successful climb. In the elbow branch the masters go through ValidMepCurve only when is1 equals is2. When the two differ, neither is checked and the climb is committed. That looks like a deliberate tolerance, so I'm not turning it into a failure: doing that would send some connections that climb today to the plain tee. But exactly one master has then failed the direction test, and that is worth telling the caller.

So I want three readable facts on the object: BuiltForm for the kind of tee that was kept, ClimbFailure for the exception that ended a climb, and MismatchedMasterId for the odd master in an accepted climb. All three have private setters and explicit accessors in the same shape as ClimbConnZ, so they read like the rest of the class.

For the kind of tee I prefer a small enum over a boolean. A flag such as "climbed" would be false before Execute, false after a run that threw, and false after a plain tee, which are three different situations. With None, Climb and Plain, None covers the first two and Plain means that something was really built. A fallback needs no fourth value, because Plain together with a non-null ClimbFailure already identifies it.

The other obvious route is to change what Execute returns. It is an override that returns IEnumerable of Element, and other code consumes that: MepCurveUtils returns the result directly, and CrossFourDoubleTee calls it straight on a new object. Changing the return type would break them for no benefit. Properties cost those callers nothing, and TeeTwoConnection already keeps the connection in a variable before calling Execute, so it could read the outcome without restructuring.

Inside Execute, isFitting becomes redundant once there is a local form. It starts as None, becomes Climb at the end of a successful attempt, and the plain tee runs only while it is still None. The else branch that only reassigned isFitting to true can go, since a zero ClimbConnZ leaves form at None anyway. The condition for entering the plain path is therefore the same as before.

Timing matters for what gets published. BuiltForm and MismatchedMasterId are assigned only after the outer sub.Commit, so they never claim a tee that the outer subtransaction did not keep. ClimbFailure is assigned in the catch, earlier than that, on purpose: if the plain tee then throws as well, its exception leaves Execute as it does now, BuiltForm stays None, and the caller can still read why the climb was abandoned first. All three are reset at the very start, so a repeated call cannot show leftovers from an earlier one.

Take a failed climb as an example. ClimbConnZ is non-zero and the attempt throws a MepCurveException. Under the present lines the result is cleared, the attempt is rolled back, the plain tee's elements are returned, and that is all the caller gets. Under the new lines the same elements come back, and in addition BuiltForm is Plain, ClimbFailure is that same exception object, and MismatchedMasterId is null.

Now take an accepted climb in the elbow branch with is1 true and is2 false. Today the comparison is false, both ValidMepCurve calls are skipped, and the commit goes through without remark. With the new else branch the calls are still skipped and the commit still happens, but MismatchedMasterId is the id of curve2 and BuiltForm is Climb. With is1 false and is2 true it is the id of curve1. When the two are equal the id stays null.

A mismatch could in principle be noted and the attempt still fail before it finishes, so the catch also sets the local id back to null next to result.Clear. Otherwise a plain tee might carry a remark about a climb that no longer exists. An exception of another type still passes through uncaught, and because of the reset at the start it leaves BuiltForm at None and ClimbFailure at null.

I type ClimbFailure as Exception rather than MepCurveException. A public property cannot expose a less accessible type, and whether MepCurveException is public would still have to be checked; the base type is also all a caller needs to read the message. This brings in the System namespace. The comment in the catch mentions isFitting and has to be reworded, and the file header and the summary on Execute should point to the new properties.

Tests probably need a live Revit document, since everything runs in subtransactions. They should pin down a zero ClimbConnZ giving Plain with a null ClimbFailure, a successful climb giving Climb, a rejected climb giving Plain with the exception retained, and a new object reporting None. One more should run Execute where only one master disagrees and compare MismatchedMasterId with that master's id. In each case the returned elements should be compared with what comes back today, because those must not move.

@@ -4,8 +4,11 @@
  * ClimbConnZ sends Execute first through TeeThreeClimbElbow, whose output curves are checked
  * against their original directions. A zero ClimbConnZ, or a MepCurveException from that attempt,
  * sends it to TeeThreePerpendicularTilt instead. Both steps reload the three curves from the
- * stored ids, and SubTransaction needs an open Revit transaction around Execute.
+ * stored ids, and SubTransaction needs an open Revit transaction around Execute. Afterwards
+ * BuiltForm tells which tee was kept, ClimbFailure why a climb was abandoned, and
+ * MismatchedMasterId which master an accepted climb left off its original direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -20,6 +23,30 @@
     /// </summary>
     public sealed class TeeThreeConnection : TeeThreeBase
     {
+        /// <summary>
+        /// The kind of tee that Execute has left in the document.
+        /// </summary>
+        public enum TeeForm
+        {
+            /// <summary>
+            /// Nothing was kept: Execute has not run yet, or its last run threw.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The climb tee was built.
+            /// </summary>
+            Climb,
+
+            /// <summary>
+            /// The plain tee was built, either directly or after a failed climb.
+            /// </summary>
+            Plain
+        }
+
+        private TeeForm builtForm;
+        private Exception climbFailure;
+        private ElementId mismatchedMasterId;
         private double climbAngle;
         /// <summary>
         /// A zero vector here means no climb, and Execute tests its length to choose between the
@@ -47,6 +74,43 @@
             get => climbConnZ;
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set => this.climbConnZ = value;
+        }
+
+        /// <summary>
+        /// The tee kept by the last Execute. ClimbAngle and ClimbConnZ describe the planned climb
+        /// and do not change when the climb fails, so this is the value to read for the outcome.
+        /// </summary>
+        public TeeForm BuiltForm
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => builtForm;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => this.builtForm = value;
+        }
+
+        /// <summary>
+        /// The MepCurveException that made the last Execute abandon its climb, or null when no
+        /// climb was tried or the climb succeeded. It stays readable when the plain tee that
+        /// follows throws as well.
+        /// </summary>
+        public Exception ClimbFailure
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => climbFailure;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => this.climbFailure = value;
+        }
+
+        /// <summary>
+        /// The id of the only master that no longer matches its original direction after an
+        /// accepted climb with an elbow, or null when there is no such master.
+        /// </summary>
+        public ElementId MismatchedMasterId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => mismatchedMasterId;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => this.mismatchedMasterId = value;
         }
 
         /// <summary>
@@ -115,11 +179,17 @@
 
         /// <summary>
         /// Returns the elements from whichever strategy succeeds. The result is cleared when the
-        /// climb attempt fails, so only the fallback's elements are returned.
+        /// climb attempt fails, so only the fallback's elements are returned. BuiltForm,
+        /// ClimbFailure and MismatchedMasterId describe the outcome of the latest call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IEnumerable<Element> Execute()
         {
+            // A repeated call must not show the outcome of an earlier one, even if it throws.
+            this.BuiltForm = TeeForm.None;
+            this.ClimbFailure = null;
+            this.MismatchedMasterId = null;
+
             List<Element> result = new List<Element>();
             MEPCurve curve1 = null;
             MEPCurve curve2 = null;
@@ -136,12 +206,14 @@
                 var line1Dur = curve1.GetDirectionVector().Normalize();
                 var line2Dur = curve2.GetDirectionVector().Normalize();
                 var line3Dur = curve3.GetDirectionVector().Normalize();
-                bool isFitting = true;
+
+                // form stays None until one of the two tees has been committed.
+                var form = TeeForm.None;
+                ElementId mismatchedId = null;
 
                 //爬坡正三通
                 if (!this.ClimbConnZ.IsZeroLength())
                 {
-                    isFitting = true;
                     // The nested subtransaction lets a failed climb be rolled back without
                     // discarding the outer one, so the fallback starts from the original curves.
                     using (var subSub = new SubTransaction(this.Doc))
@@ -179,30 +251,33 @@
                                     ConnectionBase.ValidMepCurve(curve1, line1Dur);
                                     ConnectionBase.ValidMepCurve(curve2, line2Dur);
                                 }
+                                else
+                                {
+                                    // The climb is still accepted; the master for which
+                                    // IsMepCurveValid answered false is only reported.
+                                    mismatchedId = (is1 ? curve2 : curve1).Id;
+                                }
                             }
 
                             subSub.Commit();
                             result.AddRange(list);
-                            isFitting = false;
+                            form = TeeForm.Climb;
                         }
-                        catch (MepCurveException)
+                        catch (MepCurveException ex)
                         {
                             // A MepCurveException from anywhere in the attempt discards its
-                            // elements and rolls the attempt back, and isFitting then sends
-                            // control to the plain tee.
+                            // elements and rolls the attempt back. It is kept in ClimbFailure,
+                            // and form, still None, sends control to the plain tee.
                             result.Clear();
-                            isFitting = true;
+                            mismatchedId = null;
+                            this.ClimbFailure = ex;
                             subSub.RollBack();
                         }
                     }
                 }
-                else
-                {
-                    isFitting = true;
-                }
 
                 //执行一般正三通或者执行爬坡正三通失败
-                if (isFitting)
+                if (form == TeeForm.None)
                 {
                     // Runs when there is no climb or the climb failed. Exceptions raised here are
                     // not caught and leave this method.
@@ -217,11 +292,16 @@
                         Doc.Regenerate();
                         subSub.Commit();
                         result.AddRange(list);
-                        isFitting = false;
+                        form = TeeForm.Plain;
                     }
                 }
 
                 sub.Commit();
+
+                // Published only after the outer commit, so that they never describe a tee that
+                // was not kept.
+                this.BuiltForm = form;
+                this.MismatchedMasterId = mismatchedId;
             }
 
             return result;
